The check that received cheques are carried into the opening voucher only ever uses voucher number 1, and the cheque data is full of ones too. A link that took its number from the wrong field would still pass. Only one account is carried, so nothing shows that cheques of different accounts stay on their own voucher rows. Please cover a voucher with another number and row, and a voucher that takes both a received and a paid account. The present case must stay, and both balance amounts should be checked as unchanged, not just the debit.

The received-cheques test builds an opening voucher with number 1 and a balance row 4, carries the cheques of account 110201, and then asserts that each link has `san_no` equal to 1 and `Radif` equal to 4. The assertion looks precise, but its first half is weak because of the data around it. `Chek` sets `doreh`, `Amaliat`, `RadifAmaliat` and `TypeRadif` to 1 on every cheque, so the value 1 does not tell me where the number on the link comes from.

Take cheque 1 with amount 200. Under the present lines, a carry that copies `San_noEf` gives `san_no` 1, and a carry that mistakenly copies `doreh` also gives `san_no` 1. Both pass. If the voucher has number 7 and row 12, the correct carry gives 7 and 12, while the mistaken one gives 1 and 12 and fails on the first assertion. The same argument holds for a row number fixed at 4: today it passes, with row 12 it does not.

The voucher number appears in three spots that have to agree: the header insert, the balance row insert and `San_noEf`. The row number appears in two, the balance row and the argument to `AddRadifChek`. Changing them by hand in each test is easy to get wrong, and a mismatch would probably break a relation in the DataSet or make the expected link meaningless. So I want the number and row to be options of the setup, passed once and used everywhere.

I split that setup in two. `OpeningVoucher` makes the DataSet and its header for a given number, and `Carry` writes one balance row and runs `AddRadifChek` for that row. One helper doing everything would be shorter, but it could only produce a voucher with one account in it. Keeping the header apart lets a test call `Carry` twice on the same DataSet, which is what the second missing case needs.

The parameters for number, row and account are `int`. The present calls pass integer literals in those positions, and an `int` converts implicitly to `decimal`, which is the type the assertions compare against. The two amounts stay `ref decimal`, because `AddRadifChek` takes them by reference and the test has to look at them afterwards. The description of the balance row becomes one neutral text shared by all callers. The received test does not assert on it, so nothing it checks depends on the old wording.

For the received cheques I turn the fact into a theory with the pairs 1 and 4, and 7 and 12. The first pair is exactly the present input, so no coverage is lost, and the second carries the new information. A separate copy of the test for voucher 7 would repeat the cheque list and all the assertions for no gain. The expected link values then come from the parameters instead of the constants `1m` and `4m`.

The comment above that test also says the amounts stay without `updateRooz`, yet only `bed` is compared, with 1000. `bes` goes in by reference as well, starts at 0 and is never looked at afterwards. A carry that moved the 200 and 300 of the two cheques over to the credit amount would leave `bes` at 500 and still pass today. Comparing it with 0 makes the test match its comment.

The second gap is a voucher with more than one account. I add a case with voucher 7 where received account 110201 sits on row 4 and paid account 210101 on row 12, with one cheque each. Both calls get the same summary and the same cheque list, so each pass has to pick out its own cheque. The expected result is headers `D` and `P` in that order, links on rows 4 and 12, and number 7 on both. If the second pass also took the first cheque, or put its link on row 4, the arrays would differ.

I give the two cheques different `radif_ch` values, 1 and 2. Whether the cheque tables allow the same number for a received and a paid cheque depends on their keys, which I would have to check separately, and this case is not about that. For the same reason it does not assert on `radif_ch` but on the kind, the row and the voucher number. The amounts are set again before the second call, to 0 and 400, because that row has a credit balance.

What these cases should pin down is that a link follows the voucher and the row it was carried for, not a constant or a neighbouring field. I expect the carry to satisfy them already, since it receives both values explicitly, but that is probable rather than proven until they run. Should the case with number 7 fail, the fault lies in how the number reaches the link, and the expectation should not be relaxed to fit. No production code has to change for this.

@@ -48,6 +48,25 @@
             Assert.False(list[1].isActive);
         }
 
+        // A DataSet with the header of an opening voucher of the given number.
+        static DstFactor OpeningVoucher(int san_no)
+        {
+            var ds = new DstFactor();
+            new clsDBRoozHeader().insert(san_no, "1404/01/01", null, System.Guid.NewGuid(), roozheader: ds.roozheader);
+            return ds;
+        }
+
+        // Writes the balance of an account as one row of the voucher and carries the
+        // cheques of the account into that row.
+        static bool Carry(DstFactor ds, int san_no, int radif, int code, EnBedBes side, ref decimal bed, ref decimal bes,
+            List<viewCodeHesabInChek> summary, List<TFViewAmaliatChekResult> cheques)
+        {
+            new clsDBRooz().insert(san_no, radif, code, bed, bes, "مانده حساب", 0, 0, System.Guid.NewGuid(), dtRooz: ds.rooz);
+            return new clsDBAntegalBDoreh().AddRadifChek(ds, new clsDataAntegalBDoreh { San_noEf = san_no }, radif, code, 0, 0, 0, side, ref bed, ref bes,
+                summary, cheques, new clsUTChekHeader(), new clsDBChekHeader(), new clsDBChekAmaliat(),
+                new clsDBChekAmaliatType(), new clsDBChekRooz(), new clsDBRooz());
+        }
+
         static TFViewAmaliatChekResult Chek(int radif, string d_p, decimal code, decimal mablag)
         {
             return new TFViewAmaliatChekResult
@@ -62,27 +81,25 @@
         // The received cheques of an account summary row are carried into the new year's
         // opening voucher (header, operation, operation type and voucher link per cheque); a
         // cheque of another account stays behind, and without updateRooz the amounts stay.
-        [Fact]
-        public void ReceivedChequesAreCarriedIntoOpeningVoucher()
+        // The links follow the number of the voucher and the row of the account.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(7, 12)]
+        public void ReceivedChequesAreCarriedIntoOpeningVoucher(int san_no, int radif)
         {
-            var ds = new DstFactor();
-            var data = new clsDataAntegalBDoreh { San_noEf = 1 };
+            var ds = OpeningVoucher(san_no);
             var summary = new List<viewCodeHesabInChek> { new viewCodeHesabInChek { Code = 110201, D_P = "D" } };
             var cheques = new List<TFViewAmaliatChekResult> { Chek(1, "D", 110201, 200), Chek(2, "D", 110201, 300), Chek(3, "D", 110299, 50) };
             decimal bed = 1000, bes = 0;
-            new clsDBRoozHeader().insert(1, "1404/01/01", null, System.Guid.NewGuid(), roozheader: ds.roozheader);
-            new clsDBRooz().insert(1, 4, 110201, bed, 0, "اسناد دریافتنی", 0, 0, System.Guid.NewGuid(), dtRooz: ds.rooz);
-
-            bool added = new clsDBAntegalBDoreh().AddRadifChek(ds, data, 4, 110201, 0, 0, 0, EnBedBes.Bedeh, ref bed, ref bes,
-                summary, cheques, new clsUTChekHeader(), new clsDBChekHeader(), new clsDBChekAmaliat(),
-                new clsDBChekAmaliatType(), new clsDBChekRooz(), new clsDBRooz());
+            bool added = Carry(ds, san_no, radif, 110201, EnBedBes.Bedeh, ref bed, ref bes, summary, cheques);
 
             Assert.True(added);
             Assert.Equal(2, ds.chekheader.Rows.Count);
             var links = ds.chekrooz.ToList();
             Assert.Equal(new[] { 1, 2 }, links.Select(p => p.radif_ch).ToArray());
-            Assert.All(links, p => { Assert.Equal(1m, p.san_no); Assert.Equal(4m, p.Radif); });
+            Assert.All(links, p => { Assert.Equal((decimal)san_no, p.san_no); Assert.Equal((decimal)radif, p.Radif); });
             Assert.Equal(1000m, bed);
+            Assert.Equal(0m, bes);
         }
 
         // A paid cheque is carried on the credit side of its account, and not on the debit side.
@@ -122,5 +139,26 @@
             Assert.False(added);
             Assert.Empty(ds.chekrooz);
         }
+
+        // A received and a paid account carried into one voucher: each cheque is linked to
+        // the row of its own account.
+        [Fact]
+        public void ChequesOfTwoAccountsAreLinkedToTheirOwnRows()
+        {
+            var ds = OpeningVoucher(7);
+            var summary = new List<viewCodeHesabInChek> { new viewCodeHesabInChek { Code = 110201, D_P = "D" }, new viewCodeHesabInChek { Code = 210101, D_P = "P" } };
+            var cheques = new List<TFViewAmaliatChekResult> { Chek(1, "D", 110201, 200), Chek(2, "P", 210101, 400) };
+
+            decimal bed = 1000, bes = 0;
+            Assert.True(Carry(ds, 7, 4, 110201, EnBedBes.Bedeh, ref bed, ref bes, summary, cheques));
+            bed = 0;
+            bes = 400;
+            Assert.True(Carry(ds, 7, 12, 210101, EnBedBes.Bestan, ref bed, ref bes, summary, cheques));
+
+            Assert.Equal(new[] { "D", "P" }, ds.chekheader.ToList().Select(p => p.d_p).ToArray());
+            var links = ds.chekrooz.ToList();
+            Assert.Equal(new[] { 4m, 12m }, links.Select(p => (decimal)p.Radif).ToArray());
+            Assert.All(links, p => Assert.Equal(7m, p.san_no));
+        }
     }
 }
